A lucky ticket discount accepts any percent it is given and uses it as is when working out the sum for a dish. A negative percent, or one above 100, therefore goes straight into the calculation and can lead to a raised price or a discount larger than the dish cost. Creating such a discount with a percent outside 0 to 100 should fail at once with an argument error naming the percent. Items restored from saved data must still load and report their stored percent, but their sum should be worked out with the nearest percent in that range.

The constructor's own comment says the percent is stored exactly as passed, and that is what happens: the card number and secret are checked for null, then all three values are assigned. Nothing looks at the number itself. Calculate then hands discountPercent unchanged to DiscountItem.CalculateDiscount together with the entry cost and the sum limit. Whatever arrives at construction therefore decides the sum, even when it makes no sense as a percentage.

The values that matter are those below 0 and above 100. I know that LuckyTicketDiscountType builds this item with a percent it passes along, and that value probably comes from an answer about the card, so a wrong number there is a realistic way in. The item is the last place where the percent still has a clear meaning as a lucky ticket percent, before it becomes an anonymous argument to a shared calculation.

Take an entry cost of 200, a limit of 200 and a percent of 150. Today the constructor accepts 150 and Calculate passes 200, 200 and 150 on. If the shared calculation is an ordinary percentage, that is 300 before any limit, more than the dish costs. The limit probably catches this case, but only when the caller supplies a limit no higher than the cost. With the new check the constructor throws ArgumentOutOfRangeException and no such item comes into being.

A percent of -10 is the nastier example. On the same cost of 200 an ordinary percentage gives -20, and an upper limit does nothing against a negative sum, so the discount would turn into a surcharge. Whether CalculateDiscount has a guard of its own still has to be checked, but I don't want this class to depend on it. After the change -10 is refused at construction in the same way as 150.

Refusing is the right answer at construction because the constructor already treats unusable card data that way, and silently turning 150 into 100 there would hide a bad answer and give the dish away for free. ArgumentOutOfRangeException carries the parameter name and the actual value, so whoever looks into it sees the number that came in. I place the check after the null checks, so a call with a missing card secret still fails with the same ArgumentNullException as before, whatever the percent is.

The constructor is not the only way an item comes to exist, though. The class is marked Serializable, and standard binary deserialization fills the fields without running this constructor. An item saved before the check existed can therefore come back with 150 or -10 in it. Throwing at that point would probably make a saved order impossible to open, which is worse for a cashier than a corrected sum. So loading has to stay untouched, and the protection for those items belongs in Calculate.

For that I bring the percent into range just before it is used. A small private method returns 0 for anything lower, 100 for anything higher, and the stored number otherwise. A restored item with 150 then passes 100 to the shared calculation, and one with -10 passes 0. With an entry cost of 200 and a plain percentage that means at most 200 and exactly 0, in place of 300 and -20. I leave the stored field alone, because DiscountPercent is public and LuckyTicketDriver works with the item, so it may read that value; rewriting it quietly would make the saved data say something it never said.

An alternative is to bound the returned sum between zero and the entry cost. I decide against it, since it would also touch results for valid percents, for instance if an entry cost is ever negative, and the limit already has its place as an argument of the shared calculation. Correcting the shared method is no better: other discounts probably use it and may allow a negative percent on purpose. The rule belongs to the lucky ticket alone.

Both bounds are inclusive. 0 is a harmless discount and 100 is a full one, and both are accepted today, so they must continue to work, as must fractional values such as 12.5. The two bounds become private constants, which the constructor and the calculation share so that they cannot drift apart. Constants are not instance fields, so the serialized form of the item does not change. The comments that speak of the percent being stored as passed or used as stored need rewording, otherwise they would contradict the behaviour.

Tests should pin down that 0, 12.5 and 100 construct and give the same sums as before, and that -0.01 and 100.01 throw ArgumentOutOfRangeException with discountPercent as the parameter name. A null card secret combined with a percent of 150 should still produce ArgumentNullException. For the restored case, a test can set the private field to 150 and to -10 by reflection, then check that Calculate gives the sums of a 100 and a 0 percent item while DiscountPercent still reports 150 and -10.

@@ -1,7 +1,9 @@
 /*
  * Represents a per-dish discount granted by a lucky ticket card; it holds the card number, the
- * card secret and a fixed percent. Calculate passes the dish cost and the sum limit, together with
- * that percent, to the shared DiscountItem.CalculateDiscount. Apply wraps the computed sums in an
+ * card secret and a fixed percent. A new item must have a percent from 0 to 100; an item restored
+ * from saved data keeps the percent it was stored with. Calculate passes the dish cost and the sum
+ * limit, together with that percent brought into the 0 to 100 range, to the shared
+ * DiscountItem.CalculateDiscount. Apply wraps the computed sums in an
  * AppliedLuckyTicketDiscountItem. Copying works in two steps: CreateInstance returns a blank
  * object, and SetFields fills it from the base fields and the three card values.
  */
@@ -21,6 +23,18 @@
     [Serializable]
     internal sealed class LuckyTicketDiscountItem : DiscountItem, ILuckyTicketDiscountItem
     {
+        /// <summary>
+        /// The lowest percent a lucky ticket can give. A lower one would raise the price of the
+        /// dish.
+        /// </summary>
+        private const decimal MinDiscountPercent = 0m;
+
+        /// <summary>
+        /// The highest percent a lucky ticket can give. A higher one would exceed the cost of the
+        /// dish.
+        /// </summary>
+        private const decimal MaxDiscountPercent = 100m;
+
         public string CardNumber
         {
             get { return cardNumber; }
@@ -35,6 +49,10 @@
 
         private string cardSecret;
 
+        /// <summary>
+        /// The percent as it is stored. In an item restored from saved data it can lie outside the
+        /// 0 to 100 range; Calculate then uses the nearest bound instead.
+        /// </summary>
         public decimal DiscountPercent
         {
             get { return discountPercent; }
@@ -51,7 +69,8 @@
         }
 
         /// <summary>
-        /// A null card number or secret is rejected. The percent is stored exactly as passed.
+        /// A null card number or secret is rejected, and so is a percent below 0 or above 100. An
+        /// accepted percent is stored exactly as passed.
         /// </summary>
         public LuckyTicketDiscountItem(ILuckyTicketDiscountType type, DiscountSource source, IAuthData authData,
             string cardNumber, string cardSecret, decimal discountPercent)
@@ -67,6 +86,12 @@
                 throw new ArgumentNullException(nameof(cardSecret));
             }
 
+            if (discountPercent < MinDiscountPercent || discountPercent > MaxDiscountPercent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(discountPercent), discountPercent,
+                    "The lucky ticket discount percent must be between 0 and 100.");
+            }
+
             this.cardNumber = cardNumber;
             this.cardSecret = cardSecret;
             this.discountPercent = discountPercent;
@@ -74,12 +99,32 @@
 
         /// <summary>
         /// The print and precheque times and the order context play no part here. Only the entry
-        /// cost, the limit and the stored percent decide the sum.
+        /// cost, the limit and the percent, kept within 0 to 100, decide the sum.
         /// </summary>
         public override decimal Calculate(IDishOrderEntry orderEntry, IRootOrderItem parent, DateTime printTime,
             DateTime prechequeTime, decimal entryCost, decimal discountSumLimit)
         {
-            return DiscountItem.CalculateDiscount(entryCost, discountSumLimit, discountPercent);
+            return DiscountItem.CalculateDiscount(entryCost, discountSumLimit, GetApplicablePercent());
+        }
+
+        /// <summary>
+        /// Deserialization does not run the checking constructor, so a restored item can hold a
+        /// percent out of range. Such a percent is replaced by the nearest bound for the
+        /// calculation, and the stored value stays as it is.
+        /// </summary>
+        private decimal GetApplicablePercent()
+        {
+            if (discountPercent < MinDiscountPercent)
+            {
+                return MinDiscountPercent;
+            }
+
+            if (discountPercent > MaxDiscountPercent)
+            {
+                return MaxDiscountPercent;
+            }
+
+            return discountPercent;
         }
 
 
